The update tests only look at the dialog at the moment the closing message box appears. A run could jump back to an earlier stage, let the total progress bar fall back, or show a title that does not match the failure footer, and every test would still pass. The failure cases never check the stage label at all. The tests should also check the course of each run. Stage titles should only move forward, and the total bar should never go back. A finished run should end on "Finished". A failed run should stop on the title of the stage whose footer it reports.

Today the Application.Idle handler in Run does one thing. It walks the open forms and looks for the message box, matched by the type name "MessageBoxForm". When it finds one, it reads msgbox_text and takes the single open WritingDialogbox. It copies labelStage's text into Stage and the two bar values into Bars, then closes the box. Everything the tests assert about the dialog comes from that one moment at the end. UpdateFinishes checks Stage against "Finished" and Bars against 100 and 100. FirmwareMissingOnTheServerFailsTheDownload checks Stage against the first stage title. UpdateFails checks only the message text and never looks at Stage.

That leaves two gaps. The first is that nothing about the run before the box is seen. Say the total bar went from 50 down to 0 in the middle of a run and then climbed to 100. Bars would still be 100 and 100 when the box opens, and UpdateFinishes would pass. The same holds if the dialog showed a later stage title and then fell back to an earlier one. The second gap is in the failure cases. UpdateFails picks the footer with StageErrorFooter[stage] and asserts the message ends with it. It never checks that the label is on the matching title.

Take the ErrorChecksum case with stage 4 as an example. If the dialog's label stopped on StageTitleMessage[2] while the message carried the stage-4 footer, today's test would pass. The missing-firmware test already pairs StageTitleMessage[0] with StageErrorFooter[0]. That suggests the two tables share their index, and the failure cases should pin the same pairing.

The handler is already called on every idle pass while Main runs. That is the natural place to watch the run. It works both while the dialog is up and while the closing box runs its modal loop. So I make the handler sample the dialog on each pass. It uses OfType<WritingDialogbox>().FirstOrDefault(), so passes that run before the dialog opens or after it closes do nothing. It reads labelStage the same way the existing code does. It appends the text to a Stages list only when the text differs from the last entry, so the list holds the labels in the order they appeared, once per change. The same goes for progressBarTotal's value into a Totals list. Keeping only changes stops the lists from growing with every idle tick.

The sample is taken before the loop that looks for the message box. The pass that finds the box therefore also records the label and bar the run ends on. That gives a useful fact: the last entry in Stages is always the same text as Stage. This holds even for a run whose stage changes right before the box. Because of it, the checks on a failed run's final stage are deterministic and do not depend on idle timing.

I considered hooking the dialog's own events, such as the label's TextChanged or the bar's value. But the tests reach those controls only by name through Controls. Hooking events would mean catching the dialog as it opens, which is more machinery than a sample on a handler that already exists. Sampling has one known weakness: a stage that starts and ends between two idle passes is never seen. So the checks must rest only on order, never on every stage being present. I say so in the comment on the new fields so a later reader does not tighten them by mistake.

The order check goes into a helper, CheckCourse. It turns StageTitleMessage into a List<string> with ToList. That works whether the table is an array or a list, since the file only ever indexes it. It then walks Stages and looks up each label's index. Labels that are not stage titles are skipped, such as "Finished" or whatever the label holds before the first stage is set. Each title's index must be no smaller than that of the last title seen. I use "no smaller" rather than "strictly larger" on purpose. The test should catch going back. It should not fail if the same title shows twice with some other text in between.

CheckCourse then checks that each value in Totals is at least the one before. Only the total bar is checked this way. The stage bar probably starts again for each stage, so a drop in it means nothing. CheckCourse returns the index of the last title seen, or -1 when none was seen. The assert messages include the whole joined list of stages or the two bar values, so a failure shows what the run did.

The finished runs share their end-state checks in a second helper, CheckFinished. It holds the same Stage and Bars asserts that UpdateFinishes has now. It also runs CheckCourse, requires at least one stage title to have been seen, and requires "Finished" to appear exactly once, as the last entry of Stages.

Requiring a title before "Finished" is safe. The dialog shows the first stage while the firmware downloads over FTP, and that takes many idle passes. UpdateFinishes swaps its two asserts for the helper, so no check is dropped. BinWithoutFooterIsSentWhole today checks only the exit code and the scanner's line. It gains the same end-state checks, which it lacked entirely, through the same helper.

The failure tests get the stage pinned. FirmwareMissingOnTheServerFailsTheDownload keeps its label assert and adds two checks. CheckCourse must return 0, which also means no later title was ever shown. And "Finished" must not appear in Stages. UpdateFails gains the assert it was missing, that Stage equals StageTitleMessage[stage], along with CheckCourse returning stage and no "Finished".

With these checks, the model-mismatch case with stage 1 must end on StageTitleMessage[1]. The BrokenBinFile case must end on StageTitleMessage[2], and the checksum case on StageTitleMessage[4]. Before the box opens, none of these runs may have shown a title with a higher index.

There are a few smaller points. Run clears both lists on entry. xUnit makes a new instance per test and each test calls Run once, so this is not strictly needed today. It keeps the recorded course tied to a single run if a test ever calls Run twice. The new lists need System.Collections.Generic, which is not yet imported.

The file header describes what the idle handler records and what the tests check. It has to say that the handler now samples the dialog on every pass and that the course of stages and the total bar is checked. The comment above Message, Stage and Bars stays true, because those three are still taken when the box opens.

Nothing that Main, the stand-ins or the scanner script see changes. The scanner is started and read exactly as before. The arguments passed to the entry point are the same. The message and footer assertions are untouched, so every existing check stays as strict as it is.

@@ -1,13 +1,16 @@
 /*
  * Runs the program's Main in process against the FTP fixture and a scanner script (scanner.py)
- * that listens on Port. An Application.Idle handler finds the message box that ends each run. It
- * records the box's text, the dialog's stage label and its two progress bars, then closes the box
- * so Main can return. Each test first writes the firmware files it needs into Served, some altered
- * on purpose, and then checks the exit code, the recorded texts and the line the scanner prints.
+ * that listens on Port. An Application.Idle handler samples the dialog on every pass, keeping each
+ * stage label it shows and each value of its total bar, and finds the message box that ends each
+ * run. It records the box's text, the dialog's stage label and its two progress bars, then closes
+ * the box so Main can return. Each test first writes the firmware files it needs into Served, some
+ * altered on purpose, and then checks the exit code, the recorded texts, the course of the stages
+ * and the total bar, and the line the scanner prints.
  * xUnit builds a new instance for each test, so each test starts its own scanner, and Dispose
  * kills it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +41,13 @@
         string Stage;
         int[] Bars;
 
+        // What the dialog showed while it ran, sampled on each idle pass: the stage labels in the
+        // order they appeared, each kept once per change, and the values of the total bar, also
+        // kept once per change. A stage that begins and ends between two passes is missed, so the
+        // checks on these rely only on order.
+        readonly List<string> Stages = new List<string>();
+        readonly List<int> Totals = new List<int>();
+
         public UpdateTests(StandIns standIns)
         {
             StandIns = standIns;
@@ -61,8 +71,27 @@
         /// </summary>
         int Run(string firmware)
         {
+            Stages.Clear();
+            Totals.Clear();
             EventHandler idle = (sender, e) =>
             {
+                // The dialog is sampled before the box is looked for, so the pass that finds the
+                // box also keeps the label and bar the run ends on, and the last entry of Stages
+                // is always the same text as Stage.
+                WritingDialogbox shown = Application.OpenForms.OfType<WritingDialogbox>().FirstOrDefault();
+                if (shown != null)
+                {
+                    string label = shown.Controls["labelStage"].Text;
+                    if (Stages.Count == 0 || Stages[Stages.Count - 1] != label)
+                    {
+                        Stages.Add(label);
+                    }
+                    int total = ((ProgressBar)shown.Controls["progressBarTotal"]).Value;
+                    if (Totals.Count == 0 || Totals[Totals.Count - 1] != total)
+                    {
+                        Totals.Add(total);
+                    }
+                }
                 // The array copy is needed because closing a form changes OpenForms while it is
                 // being walked.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -102,6 +131,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks the course of the last run: the stage titles the dialog showed only move forward
+        /// through usscMessage.StageTitleMessage, and the total bar never goes back. Labels that
+        /// are not stage titles, such as "Finished", are left to the callers. Returns the index of
+        /// the last stage title seen, or -1 when none was seen.
+        /// </summary>
+        int CheckCourse()
+        {
+            List<string> titles = usscMessage.StageTitleMessage.ToList();
+            int last = -1;
+            foreach (string label in Stages)
+            {
+                int index = titles.IndexOf(label);
+                if (index < 0)
+                {
+                    continue;
+                }
+                // A title is only compared with the last title seen, so other labels between
+                // titles do not matter.
+                Assert.True(index >= last, "The dialog went back to stage " + index + " after stage " + last + ": " + string.Join(" | ", Stages));
+                last = index;
+            }
+            // Only the total bar is checked here; the stage bar starts again with each stage.
+            for (int i = 1; i < Totals.Count; i++)
+            {
+                Assert.True(Totals[i] >= Totals[i - 1], "The total bar went back from " + Totals[i - 1] + " to " + Totals[i]);
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Checks what every finished run shows: the dialog ends on "Finished" with both bars
+        /// full, it went forward through at least one stage title, and "Finished" shows once,
+        /// after them all.
+        /// </summary>
+        void CheckFinished()
+        {
+            Assert.Equal("Finished", Stage);
+            Assert.Equal(new[] { 100, 100 }, Bars);
+            Assert.True(CheckCourse() >= 0, "No stage title was seen before \"Finished\": " + string.Join(" | ", Stages));
+            Assert.Equal(Stages.Count - 1, Stages.IndexOf("Finished"));
+        }
+
         [Theory]
         [InlineData("SCX200_V1_02_03.scn", "")]
         [InlineData("SCX200_V1_02_03.scn", "--power-on")]
@@ -117,8 +189,7 @@
 
             Assert.Equal(0, Run(firmware));
             Assert.Equal("Finished updating the SCX200 firmware.\nPlease turn off the scanner and remove the cable.", Message);
-            Assert.Equal("Finished", Stage);
-            Assert.Equal(new[] { 100, 100 }, Bars);
+            CheckFinished();
             Assert.Equal("received 2048 data bytes, sum FC00", Scanner.StandardOutput.ReadLine());
         }
 
@@ -132,6 +203,7 @@
             StartScanner("--model SCX210");
 
             Assert.Equal(0, Run("SCX210_V1_00_00.bin"));
+            CheckFinished();
             // The sum is the byte total masked to 16 bits and shown as four hex digits. For SCX200
             // the same bin sends 2048 bytes with a FooterSize of 64, so 2112 here shows that the
             // 64 footer bytes are sent too.
@@ -147,6 +219,9 @@
             // message ends with the download footer.
             Assert.Equal(1, Run("SCX200_V9_09_09.scn"));
             Assert.Equal(usscMessage.StageTitleMessage[0], Stage);
+            // No later stage title was ever shown, and the dialog never reached "Finished".
+            Assert.Equal(0, CheckCourse());
+            Assert.DoesNotContain("Finished", Stages);
             Assert.StartsWith("Updating firmware failed.\n\n", Message);
             Assert.EndsWith("\n\n" + usscMessage.StageErrorFooter[0], Message);
         }
@@ -172,6 +247,11 @@
             StartScanner(options);
 
             Assert.Equal(1, Run(firmware));
+            // The dialog stops on the title of the stage that failed, the same index that picks
+            // the footer below, showed no later title before it and never reached "Finished".
+            Assert.Equal(usscMessage.StageTitleMessage[stage], Stage);
+            Assert.Equal(stage, CheckCourse());
+            Assert.DoesNotContain("Finished", Stages);
             // With no message id, the case is the model mismatch. For example,
             // GetMismatchFirmwareMessage("SCX300", "SCX200") gives "The connected scanner is
             // SCX300, but the firmware is for SCX200.".
